In the transit payer table, changing a row's admin code to one that reference storage does not know leaves the previous railway administration in the row, so code and name contradict each other. A missing code, or editing the admin column with no payer row selected, ends in a null reference failure. An unresolved code should show itself with a blank name, and editing without a row should simply be cancelled.

`FindName` looks up the row's `RailwayAdministrationCode.value` and writes `RailwayAdministration` only when an entry comes back. With no entry, nothing is written and the cell keeps whatever an earlier code put there. It also dereferences `RailwayAdministrationCode` without a check, so a row whose code object is null fails before the lookup starts. The picker branch has a similar gap: it asks the user first, then assigns through `SelectedViewItem as TransitPayerEdit`, which throws if that cast yields null.

Take a row where code 20 is known and the user then enters 999, for which storage has no entry. Today `ei` is null, the assignment is skipped, and `RailwayAdministration` still holds Code "20" with that admin's `Rus` name beside a code of 999. With the new lines the cell gets Code "999" and an empty Name. If the code object is null, today the read of `.value` throws; afterwards the code counts as an empty string, no lookup is made, and both Code and Name become empty. A code that does resolve gives the same Code and Name as now, still from the first entry.

I considered setting `RailwayAdministration` to null for an unknown code. That would clear the stale name, but it would also drop the code from that cell, and whatever reads the property may well expect an object there, which I would have to check. Building the same `AdminStation` in every case keeps the shape constant and leaves the typed code visible, so the user can tell which value was not recognised. Throwing is no better, since an unknown code is ordinary input while someone is typing.

For the picker, I resolve the row before asking. Checking only after `Ask` would avoid the exception too, but it would let someone choose an administration that then goes nowhere. With no payer row the grid edit is cancelled and the method returns without opening the picker. When there is a row, a pick sets the code and commits the cell as it does now. The summary on `FindName` promises that the administration stays unchanged without a match and that the code must be non-null; both statements become false, so it has to be rewritten with the code.

Both the CIM and SMGS container, group and wagon editors construct this controller, so they all get the corrected behaviour and have nothing to adapt. Tests should pin down four cases: a known code fills in code and name, a known code followed by an unknown one leaves the new code with an empty name, a null code gives an empty administration without throwing, and editing the admin column with no selected payer cancels without calling `Ask`. One thing still to check is that the `RailwayAdministration` setter accepts an empty code, because until now it has probably received only codes from storage here.

@@ -157,10 +157,18 @@
             if ((e.Data as System.Windows.Forms.DataGridViewCell).OwningColumn.Tag != null &&
                 (e.Data as System.Windows.Forms.DataGridViewCell).OwningColumn.Tag.ToString() == "AdminColumn")
             {
+                // Without a payer row there is nowhere to put the code, so the picker is not opened.
+                var payer = SelectedViewItem as TransitPayerEdit;
+                if (payer == null)
+                {
+                    (e.Data as System.Windows.Forms.DataGridViewCell).DataGridView.CancelEdit();
+                    return;
+                }
+
                 var np = ((INsiPickerProvider<RailwayAdminBriefInfo>)NsiProvider).Ask("");
                 if (np != null)
                 {
-                    (SelectedViewItem as TransitPayerEdit).RailwayAdministrationCode =
+                    payer.RailwayAdministrationCode =
                         new NumericWithLengthColumn() { value = np.Code.ToString() };
                     (e.Data as System.Windows.Forms.DataGridViewCell).DataGridView.NotifyCurrentCellDirty(true);
                     (e.Data as System.Windows.Forms.DataGridViewCell).DataGridView.EndEdit();
@@ -173,23 +181,22 @@
         }
 
         /// <summary>
-        /// Uses the first matching admin entry and takes its Name from Rus. If no entry matches,
-        /// RailwayAdministration is left unchanged. RailwayAdministrationCode must be non-null.
+        /// Uses the first matching admin entry and takes its Name from Rus. If the code is missing
+        /// or no entry matches, RailwayAdministration gets the entered code and an empty Name, so
+        /// it never keeps the admin of an earlier code.
         /// </summary>
         private void FindName(TransitPayerEdit bV)
         {
-
-            var res = Profile.NsiStorage.RailwayAdmin.ByCode(bV.RailwayAdministrationCode.value);
-            RailwayAdminBriefInfo ei = res.Count() > 0 ? res.First() : null;
-
-            if (ei != null)
-            {
-                bV.RailwayAdministration = new UI.Controls.Consignment.Editors.ExtendedColumns.AdminStation()
-                {
-                    Code = ei.Code.ToString(),
-                    Name = ei.Rus
-                };
-            }
+            string code = bV.RailwayAdministrationCode?.value ?? "";
+            RailwayAdminBriefInfo ei = code != ""
+                ? Profile.NsiStorage.RailwayAdmin.ByCode(code).FirstOrDefault()
+                : null;
+
+            bV.RailwayAdministration = new UI.Controls.Consignment.Editors.ExtendedColumns.AdminStation()
+            {
+                Code = ei != null ? ei.Code.ToString() : code,
+                Name = ei != null ? ei.Rus : ""
+            };
         }
 
         /// <summary>
